Writing, removing and reading properties in the bag does more work than the result needs. Storing or removing a value searches the dictionary for the same key twice, and reading a defined enum value converts the same number to the enum twice. These are the bag's most frequently used paths, so each operation should do that work once, with stored keys, bytes and returned values unchanged.

SetByteArray computes the hashed key, asks ContainsKey whether it is present, and then either assigns through the indexer or calls Add. Both branches search the dictionary again for the key that was just looked up. RemoveProperty has the same shape: ContainsKey first, then Remove, which has to find the entry itself anyway. TryGetEnum repeats a different kind of work: it calls Enum.ToObject to get something to hand to Enum.IsDefined, and when the value is defined it calls Enum.ToObject again with the same number to produce the result. Each of those calls allocates a boxed enum.

The dictionary already offers what the first two methods need. Assigning through the indexer replaces an existing entry and inserts a missing one, so the branch decides nothing that the indexer does not decide for itself. Remove on an absent key returns false and leaves the contents alone, so its guard is redundant too. For the enum I keep the boxed result in a local, test it, and unbox it on success. I considered comparing raw numbers in order to avoid boxing altogether, but that would mean handling every underlying enum type by hand, and IsDefined takes an object in any case. One box instead of two is the simple gain.

Take a name whose hash code is -1. The key is 4294967295 before and after, because the cast to uint stays in place and the widening to long still happens, now implicitly in the indexer argument. Storing a first value there costs a ContainsKey miss plus an Add today, and a single indexer assignment afterwards; overwriting it costs two searches today and one afterwards. For an enum whose members are 0, 1 and 2, a stored 2 is converted twice at present and once with the new lines, and returns the same member. A stored 7 is converted once either way and still reports not found with default(T).

The edge cases hold. A null value still returns from SetByteArray before the name is touched, and a null name with a non-null value still fails on GetHashCode. If T is a struct that is not an enum, Enum.ToObject still throws before IsDefined runs. The object it returns is a boxed T, so the cast from the local is the same unboxing as today. The existing comment about sharing the readers' unsigned key also remains true.

Tests should pin behaviour rather than speed: set a new name, overwrite it and check that the last bytes win with only one entry in the dictionary; remove a present name and then an absent one without an exception; and read a defined and an undefined enum value, checking both the returned flag and the value.

@@ -87,25 +87,14 @@
 			if (value == null)
 				return;
 			// This uses the same unsigned-hash key as the readers, so a value written here can be
-			// found by them.
-			long hashCode = (uint)propertyName.GetHashCode();
-			if (propertyLookup.ContainsKey(hashCode))
-			{
-				propertyLookup[hashCode] = value;
-			}
-			else
-			{
-				propertyLookup.Add(hashCode, value);
-			}
+			// found by them. The indexer adds or replaces the entry in a single lookup.
+			propertyLookup[(uint)propertyName.GetHashCode()] = value;
 		}
 
 		public void RemoveProperty(string propertyName)
 		{
-			long hashCode = (uint)propertyName.GetHashCode();
-			if (propertyLookup.ContainsKey(hashCode))
-			{
-				propertyLookup.Remove(hashCode);
-			}
+			// Remove does nothing when the key is absent, so no separate check is needed.
+			propertyLookup.Remove((uint)propertyName.GetHashCode());
 		}
 
 		public bool TryGetInteger(string propertyName, out long value)
@@ -232,8 +221,10 @@
 			if (found)
 			{
 				long intValue = Asn1Der.ReadUnsignedInteger(propertyValue, propertyValue.Length);
+				// The boxed enum is kept, so the check and the result share one conversion.
+				object enumValue = Enum.ToObject(typeof(T), intValue);
 				// Verify that the integer value is a valid enum value
-				if (!Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), intValue)))
+				if (!Enum.IsDefined(typeof(T), enumValue))
 				{
 					// If the decoded number is not a defined member, for example a combined flags
 					// value, the method reports not found even though bytes exist.
@@ -241,7 +232,7 @@
 					value = default(T);
 				}
 				else
-					value = (T)Enum.ToObject(typeof(T), intValue);
+					value = (T)enumValue;
 			}
 			else
 				value = default(T);
